Collected gems can vanish without being counted. Once a gem is picked up, its value reaches the counter only as the child pieces arrive at the gem icon, with the leftover added at the very end. If the player switches between home and enemy side during that short flight, the gem object is destroyed straight away and every share not yet credited is lost. A gem the player has already collected should always add its full value exactly once, even if the side switch interrupts the animation. Gems that were never collected should still disappear without adding anything.

The component checks at the top of every Update whether sparkscontroller.IsEnemyhome still matches the ishouse value captured in Start. If it does not, it calls Destroy(gameObject) and returns. That check runs before the iscollect branch, so it fires whether the gem is still lying on the ground or is already in the middle of its collect animation.

Crediting during collection is spread over time. Each time a child reaches target, the loop adds (int)(gem / childCount) to Gamecontroller.cl.gem. Only when listGem is empty does the else branch add the leftover, (int)(gem - gem / childCount*childCount). The full value therefore lands in the counter only after the last child has arrived and one more Update has run.

Put those two facts together and the bug is plain. If IsEnemyhome flips after Collectgem but before the list empties, the early return destroys the object, and the child pieces go with it because Explosion parents them to transform. Nothing credits what those children were carrying or the leftover. The value is just gone. The window is short, since accel ramps to 1 over half a second and the padded distance is covered in under a second, but a side switch right after grabbing a gem is a normal thing for a player to do.

Take an example. With gem 10, Explosion sets childCount to (int)Mathf.Log(10,2)+1 = 4, so each child is worth 2. Suppose two children have arrived, which credits 4, and the player then switches sides. Today the object is destroyed, and 6 of the 10 are never added. With a single-value gem the loss is total. With gem 1, childCount is 1, and a switch before that child arrives credits 0.

What I want is this. When the side switch destroys a gem that is already collected, it first credits whatever part of gem has not been credited yet. An uncollected gem keeps vanishing with no credit, as now. To know what is outstanding I need to track what has been paid out, so I am adding a private int field, credited. The per-child branch will store its share in a local, add it to Gamecontroller.cl.gem as before, and add it to credited too.

The top-of-Update check then becomes: if iscollect, credit the remaining value, then destroy and return as before. I am putting "credit gem minus credited, then mark everything as credited" into one small private method, CreditRemaining. It has two callers: the side-switch path, and the else branch that finishes a normal collection. In that else branch the old leftover expression gem - gem / childCount*childCount is exactly gem - credited once all childCount children have each added gem / childCount. Replacing it with the method keeps the normal result the same and removes the second copy of the arithmetic. The method returns early when nothing is outstanding, so a second call adds nothing.

I considered a few other approaches. One is to credit the whole value at once inside Collectgem. That fixes the loss, but the counter would jump before any piece reaches the icon, while GemAM still runs per child. The flying pieces would no longer match the number changing, and that pairing is the point of the animation.

Another approach is to credit from OnDestroy. That also runs when the object is torn down for reasons that have nothing to do with collection, such as the level unloading, when Gamecontroller.cl may already be gone. It would also need extra conditions to keep uncollected gems from crediting. An explicit call on the two paths that actually end a collection is narrower and easier to reason about.

A third idea is to let the children finish flying after the switch instead of destroying them. The rule that the object dies on a side switch is the file's stated behaviour, and target was computed for the side the gem belonged to, so finishing the flight there makes no sense. I keep the destruction and only settle the account first.

On the side-switch path I credit the value silently. I do not spawn efftarget and I do not call GemAM. The arrival effect belongs to a piece visibly reaching the icon, and here no piece gets there. The number simply ends up correct. The normal else branch never called GemAM for the leftover either, so this matches the existing treatment of the part that is not animated.

Edge cases. If the switch happens on the very frame Collectgem ran, iscollect is already true and childCount has been set, credited is 0, and the full gem is added. If the switch happens after the last child arrived but before the else branch ran, credited equals childCount * (gem / childCount), and only the leftover is added, exactly as the else branch would have done. Once the else branch has run, Destroy takes effect at the end of the frame and Update does not run again, so the side-switch path cannot credit a second time. Even if it could, credited equals gem and CreditRemaining adds nothing. With gem 0 nothing is ever outstanding. For an uncollected gem the behaviour is unchanged: destroyed, nothing credited. The Destroy6s timer also still ignores collected gems.

Back to the examples with the new code. For gem 10 with two children home, credited is 4 at the moment of the switch. CreditRemaining adds 6 and the total is 10. For gem 1 switched mid-flight, credited is 0, 1 is added, and the total is 1. On an uninterrupted collection of 10, the four children add 2 each, credited reaches 8, and the final branch adds 2, the same 10 as today.

Outside the logic, a few comments need updating. The file header says the object is destroyed whenever IsEnemyhome changes. That is still true, but it should say that a collected gem settles its outstanding value first. The leftover comment in the else branch described a formula that no longer stands there, so I am rewording it around what the children have not credited, keeping the same worked example. The new field and method get short Russian doc comments like their neighbours. Callers are unaffected. Gamecontroller still just calls Collectgem, and the scene setup still fetches the component and works with the public gem field, whose meaning does not change.

A test should collect a gem of value 10, let some but not all children arrive, flip IsEnemyhome, and assert that Gamecontroller.cl.gem rose by exactly 10 over the whole run. A second test should flip the side before anything arrives. A third should flip it for an uncollected gem and assert the counter does not move. A last one should confirm that an uninterrupted collection still totals exactly gem, with no double counting of the leftover.

@@ -4,7 +4,9 @@
  * collider and splits the gem into child objects thrown apart by physics. Update then blends each
  * child from its thrown velocity into a straight move toward the UI gem target, crediting an equal
  * share of the value per child and the leftover once all children are gone. The object is
- * destroyed whenever sparkscontroller.IsEnemyhome changes from the value captured at Start.
+ * destroyed whenever sparkscontroller.IsEnemyhome changes from the value captured at Start;
+ * a gem that is already collected first credits whatever part of its value has not arrived
+ * yet, so a collected gem always adds its full value exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 	/// Количество самоцветов ребенков
 	/// </summary>
 	int childCount;
+	/// <summary>
+	/// Сколько самоцветов уже зачислено
+	/// </summary>
+	int credited;
 	/// <summary>
 	/// Список самоцветов
 	/// </summary>
@@ -92,6 +98,12 @@
 	{
 		if (ishouse != sparkscontroller.IsEnemyhome)
 		{
+			if (iscollect)
+			{
+				// The player has already picked this gem up, so switching sides mid-flight must
+				// not swallow the children still on their way or the leftover.
+				CreditRemaining();
+			}
 			Destroy(gameObject);
 			return;
 		}
@@ -119,7 +131,9 @@
 						i--;
 						// Integer share per child; for example, gem 10 with childCount 4 gives 2
 						// each.
-						Gamecontroller.cl.gem = Gamecontroller.cl.gem + (int)(gem / childCount);
+						int share = gem / childCount;
+						Gamecontroller.cl.gem = Gamecontroller.cl.gem + share;
+						credited += share;
 						Instantiate(efftarget,target,Quaternion.identity);
 						Gamecontroller.cl.ui.GemAM();
 					}
@@ -128,9 +142,9 @@
 			else
 			{
 				Destroy(gameObject);
-				// Leftover from the integer split; in the same example, 10 - 2*4 = 2, so 10 is
-				// credited in total.
-				Gamecontroller.cl.gem = Gamecontroller.cl.gem + (int)(gem - gem / childCount*childCount);
+				// Whatever the children have not credited is the leftover from the integer split;
+				// in the same example, 10 - 2*4 = 2, so 10 is credited in total.
+				CreditRemaining();
 			}
 		}
 		else
@@ -160,6 +174,21 @@
 			return;
 		}
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Зачислить оставшиеся самоцветы
+	/// </summary>
+	void CreditRemaining()
+	{
+		// Only what has not been credited yet is added, so a second call adds nothing.
+		int rest = gem - credited;
+		if (rest <= 0)
+		{
+			return;
+		}
+		Gamecontroller.cl.gem = Gamecontroller.cl.gem + rest;
+		credited = gem;
 	}
 
 	/// <summary>
